In the windfall settings, the bounty jackpot selector does not follow its checkbox. Unticking the option leaves the previously chosen jackpot selected, so when the form moves from a setting with a jackpot to one without, ticking the option there offers the other setting's jackpot, and saving can store it by mistake.

The selector should be empty once the option is unticked. Ticking it again should bring back the jackpot of the setting currently loaded, if it has one; an unsaved pick made before unticking is not kept. The check notification should still go out on every change, once the selector is up to date.

The checkbox and the selector are two views of one value. According to the class comment, a jackpot id that is not null both stores the choice and marks the option as checked, and the selected key is loaded from that id and saved back to it. CalcCheckOption agrees: it returns true exactly when BountyJackpotId is not null. So an unchecked option means there is no jackpot, and the selector should say the same.

It does not, because OnCheckOption does one thing only: it sends BountyJackpotCheckedMessage with the new state. When the option goes from checked to unchecked, JackpotViewModel.SelectedKey keeps whatever it held. The prize view model keeps one instance of this class and hands it settings through SetSettings, so a key can outlive the setting it came from. The base class probably calls the initialising hook only for checked settings, as its name suggests, in which case nothing else clears the key for an unchecked one.

Take a first setting with jackpot A and a second with a null id. Today, loading the first selects A. Loading the second makes CalcCheckOption return false, the check drops, the message goes out with false, and the key is still A. If the user ticks the option, the selector already shows A, and a save writes A into a setting that never had it. With the new behaviour, the drop to unchecked sets the key to null; ticking finds a null key, looks at the second setting, finds a null id there too, and the selector stays empty until the user picks something.

Clearing on uncheck alone would fix that, but it would punish a stray click. With the first setting loaded, unticking and ticking again would leave the option checked with an empty selector, and a save would then store no jackpot at all, which reads back as unchecked. So on checking I want the key to come back from the loaded setting: A is cleared on untick and A returns on tick. For that the class has to remember which setting it is showing, hence the _loadedSetting field.

The place to remember it is CalcCheckOption. A method that decides whether a setting counts as checked has to see the unchecked ones as well, which is exactly the case that matters here. Remembering it only where a checked setting is initialised would leave the field pointing at the first setting while the second is shown, and ticking would bring A back, the very mistake I am removing. Storing a reference in a method named Calc is a little unexpected, so it gets a comment. I keep the setting itself rather than a copy of its id, so that if a save clears the id on that same object, a later tick finds null and does not revive the old jackpot. Whether saving writes to the same object still has to be checked.

I considered having the check handler always overwrite the key when the option becomes checked. I prefer to fill it only when it is null. If the base class initialises the selector before it raises the check, the key is already right, and if someone can pick a jackpot before ticking the box, that pick should win. A pick that was made but not saved is lost on untick; the loaded jackpot comes back instead, which is predictable and easy to explain.

The message keeps its type and its argument and is still sent for both states. I settle the selector first, so a receiver that looks at the key while handling the message finds it matching the new check. Before any setting has been loaded the field is null, and the null-conditional access simply leaves the selector empty. The class comment also needs a sentence about the key following the check.

A test should load a setting with A and then one with null, tick the option, and expect a null key. Another should load A, untick and expect null, then tick and expect A. A third should load A, choose B, untick and tick, and expect A. In each case the messenger should receive one message per change carrying the right flag, and a receiver reading the key inside its handler should see the settled value.

@@ -2,8 +2,10 @@
  * Drives the bounty jackpot windfall option, where the jackpot id in the setting both stores the
  * choice and marks the option as checked when it is not null. Load shows or hides the option from
  * the bean's feature flag. SetJackpots fills the selector from the supplied list. The selected key
- * is loaded from BountyJackpotId and saved back to it. Check changes are sent on the messenger as
- * BountyJackpotCheckedMessage.
+ * is loaded from BountyJackpotId and saved back to it. It follows the check: unchecking the option
+ * clears it, and checking the option again brings back the jackpot of the loaded setting, if that
+ * setting has one. Check changes are sent on the messenger as BountyJackpotCheckedMessage, after
+ * the selected key has been brought in line.
  */
 using System.Collections.Generic;
 using DevExpress.Mvvm;
@@ -19,6 +21,9 @@
     internal class BountyJackpotAdditionalViewModel : WindfallOptionViewModel
     {
         private readonly IMessenger _messenger;
+
+        // The setting the option currently shows, checked or not. Null until one is loaded.
+        private PokerWindfallSetting? _loadedSetting;
 
         public BountyJackpotAdditionalViewModel(IMessenger messenger, BountyJackpotService service) : base(WindfallOptionType.BountyJackpot)
         {
@@ -49,12 +54,39 @@
 
         protected override bool CalcCheckOption(PokerWindfallSetting windfallSetting)
         {
+            // Remembered here and not in InitCheckedOption, because a setting without a jackpot
+            // has to replace the previous one as well.
+            _loadedSetting = windfallSetting;
+
             return windfallSetting.BountyJackpotId != null;
         }
 
         protected override void OnCheckOption(bool optionChecked)
         {
+            // The selector is settled before the message goes out, so that a receiver finds
+            // the selected key matching the new check.
+            if (optionChecked)
+            {
+                RestoreLoadedJackpot();
+            }
+            else
+            {
+                // A key kept here would be offered again for the next setting that is loaded.
+                JackpotViewModel.SelectedKey = null;
+            }
+
             _messenger.Send(new BountyJackpotCheckedMessage(optionChecked));
+        }
+
+        private void RestoreLoadedJackpot()
+        {
+            // A key that is already selected wins over the stored one.
+            if (JackpotViewModel.SelectedKey != null)
+            {
+                return;
+            }
+
+            JackpotViewModel.SelectedKey = _loadedSetting?.BountyJackpotId;
         }
 
         protected override void SaveInternal(PokerWindfallSetting windfallSetting)
